The 3D part view gets the highlight wrong when tubes and nest references overlap. If several nest references point at the same tube and only one is selected, the tube can end up gray, depending on the order of the references. A tube that is itself selected can lose its highlight the same way. Tubes drawn while a selection already exists also start out gray. A tube should be aqua whenever it, or any reference to it, is selected, including right after it is drawn. A reference whose tube no longer exists should simply colour nothing.

The selection handler colours in two passes. The first walks all tubes and gives each one aqua or gray by its own selection state. If any nest reference is selected, the second walks every child of every nesting and passes it to the same colouring method, which looks up the tube behind the reference and paints that tube's node. The second pass is where things go wrong.

The colouring method decides from the node it is handed, not from the tube it paints. For a reference, it asks whether that reference is selected and then writes aqua or gray to the tube. An unselected reference is therefore not neutral: it actively paints its tube gray. Since the loop visits all references and not just the selected ones, the last reference to a tube decides its colour.

Take a tube T with two references, R1 and R2, in that order in one nesting, and only R1 selected. Today the first pass paints T gray, R1 turns it aqua and R2 turns it gray again, so the user sees no highlight at all. If R2 is selected instead, T ends up aqua. The same kind of selection gives two different pictures purely because of order.

The second case hits tubes selected directly. Suppose T is selected, R1 points at T but is not selected, and some other reference R3 to a tube U is selected. The first pass paints T aqua. Because a reference is selected, the second pass runs, reaches R1 and paints T gray, while U becomes aqua. T is still selected, yet nothing in the view says so.

The smallest repair would be to skip unselected references in the second pass, so that it only ever adds aqua. That would fix both examples, but the colour of a tube would still come from several writes in sequence, and the drawing paths would need the same two passes again. I prefer to work out first which tubes the selected references point at, and then paint each tube once from a single condition: selected itself, or referred to by a selected reference.

So I gather those tubes in a HashSet and let one loop over the tubes do all the painting. With R1 selected, the set holds T, and T is painted aqua once, whatever R2 says. In the second example the set holds only U; T is aqua through its own selection and U through the set. Deselected tubes still go gray, because every tube is visited on every selection change.

References to tubes that are gone need care. The present lines take the result of GetFirstById and hand it straight to the node lookup, with no check for a missing tube. What that lookup does with null still has to be checked, and the view should not depend on it. When the lookup by id finds nothing, the new code leaves the reference out of the set, so it colours nothing and the remaining references are handled as usual.

The drawing paths have a related gap. A tube is always added with Color.Gray, and neither the initial drawing nor the handler for later additions looks at the selection afterwards. If the selection already contains a tube, or a reference to it, when the tube is drawn, it stays gray until the selection next changes. That can probably happen when the panel is attached to a model with an existing selection, or when a removed tube comes back.

For the initial drawing I recolour all tubes after the loop and before EndUpdate, so shapes and colours fall into the same update. For a single later addition I recolour only the new tube, because the other tubes have no reason to change. I keep the existing zoom call there and put the recolouring in its own BeginUpdate and EndUpdate pair, as the selection handler does. The gray passed to AddShape stays as the starting colour, and a comment says so.

One point about later additions still has to be checked: a tube is matched to a reference through a lookup in the tube collection, so the collection must already contain the tube when its added event fires. The event name suggests that it does. If it did not, a tube highlighted only through a reference would start gray, as it does now, and be corrected at the next selection change, while a tube selected directly would be right either way.

The force parameter of the colouring method defaults to false, and neither call in the selection handler passes it. Its meaning, aqua whatever the tube's own selection state, is exactly what a reference needs, so the second argument now says whether a selected reference points at the tube, and it becomes mandatory. The method takes a tube instead of a general node, since references no longer reach it. I keep the check for any selected reference at the start of the gathering step, so an ordinary tube selection does not walk the nestings. The panel is created elsewhere with its parameterless constructor and a test reads the Visualizer property by reflection; neither is affected.

A test should place two references to one tube in a nesting, select each in turn and expect aqua both times, then clear the selection and expect gray. It should select a tube together with a reference to another tube, leaving an unselected reference to the first, and expect both tubes aqua. It should also select a reference whose id matches no tube next to a valid one, expecting no exception and the valid tube highlighted. Last, it should attach the panel and add a tube while a matching selection exists, and expect aqua straight away.

@@ -1,6 +1,8 @@
 /*
  * Shows every tube of the model as a gray shape in a 3D view and lets the user select tubes by
  * clicking. Selected tubes, and tubes referred to by selected nest references, are coloured aqua.
+ * This also holds for tubes drawn while a selection already exists. A nest reference whose tube is
+ * missing colours nothing.
  * AttachToToModel subscribes to tube additions, removals and selection changes and draws the tubes
  * already present; DetachFromModel undoes those subscriptions and clears the drawing. Each tube's
  * visual node is keyed by the tube object, which is how adding, removing and recolouring find it.
@@ -94,49 +96,61 @@
         private void SelectionMgr_SelectionChanged()
         {
             this.View.BeginUpdate();
-            // Every tube is recoloured first, so deselected tubes lose the highlight. Selected
-            // nest references then colour the tubes they refer to.
-            var tubes = this.TubeCamModel.Tubes.Children;
-            foreach (var tube in tubes)
-            {
-                this.UpdateSelectionColor(tube);
-            }
-            if (SelectionMgr.HasItemsOfType<TubeCamItemNestRef>())
-            {
-                var nestings = TubeCamModel.NestTubes.Children;
-                foreach (var nesting in nestings)
-                {
-                    var refs = nesting.Children;
-                    foreach (var reft in refs)
+            this.UpdateTubeColors();
+            this.View.EndUpdate();
+        }
+
+        private void UpdateTubeColors()
+        {
+            // Every tube is painted exactly once, so the order of the nest references does not
+            // matter and deselected tubes lose the highlight.
+            HashSet<TubeCamItem> referredTubes = this.GetTubesOfSelectedNestRefs();
+            foreach (TubeCamItem tube in this.TubeCamModel.Tubes.Children)
+            {
+                this.UpdateSelectionColor(tube, referredTubes.Contains(tube));
+            }
+        }
+
+        private HashSet<TubeCamItem> GetTubesOfSelectedNestRefs()
+        {
+            var referredTubes = new HashSet<TubeCamItem>();
+            if (!this.SelectionMgr.HasItemsOfType<TubeCamItemNestRef>())
+            {
+                return referredTubes;
+            }
+
+            foreach (var nesting in this.TubeCamModel.NestTubes.Children)
+            {
+                foreach (var reft in nesting.Children)
+                {
+                    if (reft is TubeCamItemNestRef nestRef && this.SelectionMgr.IsSelected(nestRef))
                     {
-                        this.UpdateSelectionColor(reft);
+                        // The reference may outlive its tube; then there is nothing to colour.
+                        TubeCamItem tube = this.TubeCamModel.Tubes.GetFirstById(nestRef.RefId);
+                        if (tube != null)
+                        {
+                            referredTubes.Add(tube);
+                        }
                     }
                 }
             }
-            this.View.EndUpdate();
-        }
-
-        private void UpdateSelectionColor(JD2Node tubeNode, bool force = false)
-        {
-            if (tubeNode == null)
+
+            return referredTubes;
+        }
+
+        private void UpdateSelectionColor(TubeCamItem tube, bool isReferred)
+        {
+            if (tube == null)
             {
                 return;
             }
 
-            var visTube = this.Visualizer.RootNode.GetNodeBySubject(tubeNode);
-
-            // A nest reference is coloured through the node of the tube whose id it refers to,
-            // while the selection test below still checks the reference itself.
-            if (tubeNode is TubeCamItemNestRef nestRef)
-            {
-                TubeCamItem tube = TubeCamModel.Tubes.GetFirstById(nestRef.RefId);
-                visTube = this.Visualizer.RootNode.GetNodeBySubject(tube);
-            }
+            var visTube = this.Visualizer.RootNode.GetNodeBySubject(tube);
 
             if (visTube != null)
             {
-                // force paints aqua whatever the selection state.
-                if (this.SelectionMgr.IsSelected(tubeNode) || force)
+                // isReferred: a selected nest reference points at this tube.
+                if (this.SelectionMgr.IsSelected(tube) || isReferred)
                 {
                     visTube.SetColorDeep(Color.Aqua);
                 }
@@ -214,6 +228,9 @@
                 this.AddTube(tube, false);
             }
 
+            // The selection may already hold some of these tubes or references to them.
+            this.UpdateTubeColors();
+
             this.View.EndUpdate();
             this.View.ZoomAll();
         }
@@ -232,6 +249,11 @@
         {
             // ChildAdded handler: a tube added later zooms the view to fit at once.
             this.AddTube(tube, true);
+
+            // The new tube may already be selected or referred to; the others keep their colour.
+            this.View.BeginUpdate();
+            this.UpdateSelectionColor(tube, this.GetTubesOfSelectedNestRefs().Contains(tube));
+            this.View.EndUpdate();
         }
 
         private void AddTube(TubeCamItem tube, bool zoomAll)
@@ -239,6 +261,7 @@
             // The node is keyed by the tube, the same key RemoveTube and UpdateSelectionColor look
             // up.
             var visTube = this.Visualizer.RootNode.GetOrCreateNodeBySubject(tube);
+            // Gray is only the starting colour; the callers apply the selection colour afterwards.
             visTube.AddShape(tube.BaseShape, Color.Gray, 0.8);
             visTube.Show();
             if (zoomAll)
